The code in CSTASessions that handles session created and removed notifications has more plumbing than it needs. Each of the two public events is backed by a second, private event, and its accessors do nothing but forward to that one. The created handler also spells out both the session variable and the payload path for every property it copies. Please simplify this so each event exists once and the copy reads as a plain list of properties. Nothing should change for callers: same event names, delegate types, copied values and raising behaviour.

The two session events are each built from two members. For creation there is a private event, _onCSTASessionCreated, and a public one, OnCSTASessionCreated, whose add accessor does += on the private one and whose remove accessor does -= on it. The removal pair is the same with the names swapped. The accessors contain no lock, check or other side effect, so the outer event adds nothing to the inner one.

That shape is what you write when subscribing has to trigger something, so anyone reading it has to go through the accessor bodies to learn that it doesn't. It also leaves two names per event that differ only in an underscore and a capital letter. The handler raises the private name while subscribers use the public one, so following an event from subscription to raise takes an extra hop that carries no information.

The created handler has a related kind of noise. It constructs a CSTASession and then runs eleven assignments, each starting with cstaSession. and each reading through payload.cstaSession. The only varying part of each line is the property name, which appears on both sides and has to match. With names as close as NextIncomingResponse, NextIncomingResponseID and NextIncomingResponseSIPResultCode, a mismatched pair would be easy to miss among the repeated prefixes.

For the events I go with the ordinary field-like form: one public event declaration per event, using the existing delegate type. The language then supplies the storage and the add and remove accessors, which is exactly what the private event already gets today. Inside the declaring class a field-like event can be compared with null and invoked, so both raises keep their form and simply use the public name. The delegates stay as they are. They have the same signature and could be folded into one type, but they are public, and subscribers may construct them by name.

For the copy I use an object initializer on the constructor call, reading from a local that holds payload.cstaSession. Moving the assignments into a helper method would only relocate the same eleven lines, and a constructor that takes the payload would push knowledge of the notification into CSTASession. An initializer keeps the mapping in the handler, where the payload is already at hand, and leaves one property per line with nothing else to read.

Order matters a little here. The comment above the copy says all state is taken from the payload before OnCreated, so that a registry keyed on CallID sees the final key. An initializer runs its assignments in the order written, straight after the constructor, and the variable is assigned only once they have finished. I keep the properties in their present order, so CallID is still set first and the whole set is still complete before anything further happens to the session. The comment stays true and needs no rewording.

Take a notification whose session has CallID "c-17" and a single subscriber H on OnCSTASessionCreated. Today the subscription passes through the add accessor into _onCSTASessionCreated, the handler sets cstaSession.CallID to "c-17" along with the other ten values, finds the private event non-null and calls H with the session. Afterwards H is stored directly in OnCSTASessionCreated, the session is built with CallID "c-17" and the same ten values, the public event is non-null, and H gets the session once. If H has unsubscribed before the notification, both forms find a null delegate and skip the call.

The awkward inputs behave the same as well. If payload.cstaSession were null, the present code constructs the session and then fails on the first property read; the new code puts the null in the local, constructs the session and fails on that same read. On the removal side, whatever reference the handler holds is passed to subscribers unchanged, after OnRemoved has had its turn. I leave the null check followed by the invocation alone rather than switching to a null-conditional call, since that would need a newer language version and has nothing to do with the double declaration.

Outside this class nothing should need to follow. The endpoint still exposes the object through its CSTASessions property, and existing test code that waits on AsReadOnlyMap does not touch the events. Subscribers keep writing += and -= against the same names and types. The one thing that disappears is the pair of underscore names, which are private; only code reaching for them by reflection could notice, and I think that is unlikely.

A test worth having sends a created notification with a distinct value in each of the eleven properties and checks every one on the session the subscriber receives, because a crossed pair is the realistic mistake in this copy. Beside it, I would check for both events that a subscribed handler runs once, that it stays silent after unsubscribing, and that a notification with no subscriber is still handled and returns true.

@@ -225,22 +225,12 @@
         /// </summary>
         /// <param name="cstaSession">The CSTASession object created.</param>
         public delegate void OnCSTASessionCreatedHandler(CSTASession cstaSession);
-        event OnCSTASessionCreatedHandler _onCSTASessionCreated;
+
         /// <summary>
         /// Event raised whenever a CSTA session is created (e.g., new remote CSTA session or a session is being created to control an existing call).
         /// </summary>
         /// <param name="cstaSession">The CSTASession object created.</param>
-        public event OnCSTASessionCreatedHandler OnCSTASessionCreated 
-        {
-            add 
-            {
-                this._onCSTASessionCreated += value;
-            }
-            remove 
-            {
-                this._onCSTASessionCreated -= value;
-            }
-        }
+        public event OnCSTASessionCreatedHandler OnCSTASessionCreated;
 
         /// <summary>
         /// Invoked for engine notifications of this type; returning true reports the notification
@@ -253,18 +243,21 @@
 
             // All state is copied from the payload before OnCreated so any registry keyed on
             // CallID sees the final key.
-            var cstaSession = new CSTASession(this);
-            cstaSession.CallID = payload.cstaSession.CallID;
-            cstaSession.State = payload.cstaSession.State;
-            cstaSession.ReasonCode = payload.cstaSession.ReasonCode;
-            cstaSession.NextIncomingRequestID = payload.cstaSession.NextIncomingRequestID;
-            cstaSession.NextIncomingRequest = payload.cstaSession.NextIncomingRequest;
-            cstaSession.NextIncomingResponseID = payload.cstaSession.NextIncomingResponseID;
-            cstaSession.NextIncomingResponseSIPResultCode = payload.cstaSession.NextIncomingResponseSIPResultCode;
-            cstaSession.NextIncomingResponse = payload.cstaSession.NextIncomingResponse;
-            cstaSession.FailedRequestID = payload.cstaSession.FailedRequestID;
-            cstaSession.FailedRequest = payload.cstaSession.FailedRequest;
-            cstaSession.FailedRequestSIPResultCode = payload.cstaSession.FailedRequestSIPResultCode;
+            var source = payload.cstaSession;
+            var cstaSession = new CSTASession(this)
+            {
+                CallID = source.CallID,
+                State = source.State,
+                ReasonCode = source.ReasonCode,
+                NextIncomingRequestID = source.NextIncomingRequestID,
+                NextIncomingRequest = source.NextIncomingRequest,
+                NextIncomingResponseID = source.NextIncomingResponseID,
+                NextIncomingResponseSIPResultCode = source.NextIncomingResponseSIPResultCode,
+                NextIncomingResponse = source.NextIncomingResponse,
+                FailedRequestID = source.FailedRequestID,
+                FailedRequest = source.FailedRequest,
+                FailedRequestSIPResultCode = source.FailedRequestSIPResultCode
+            };
 
             // Registers before AddItem; if AddItem then throws on a duplicate CallID, the session
             // stays registered but not in this map and no event is raised.
@@ -273,9 +266,9 @@
 
             // Raised only after the session is in the map, so handlers can find it through
             // AsReadOnlyMap.
-            if (this._onCSTASessionCreated != null)
-            {
-                this._onCSTASessionCreated(cstaSession);
+            if (this.OnCSTASessionCreated != null)
+            {
+                this.OnCSTASessionCreated(cstaSession);
             }
             return true;
         }
@@ -284,22 +277,12 @@
         /// </summary>
         /// <param name="cstaSession">The CSTASession object removed.</param>
         public delegate void OnCSTASessionRemovedHandler(CSTASession cstaSession);
-        event OnCSTASessionRemovedHandler _onCSTASessionRemoved;
+
         /// <summary>
         /// Event raised whenever a CSTA session is removed (e.g., remote CSTA session is removed or a session no longer needs to control an existing call).
         /// </summary>
         /// <param name="cstaSession">The CSTASession object removed.</param>
-        public event OnCSTASessionRemovedHandler OnCSTASessionRemoved 
-        {
-            add 
-            {
-                this._onCSTASessionRemoved += value;
-            }
-            remove 
-            {
-                this._onCSTASessionRemoved -= value;
-            }
-        }
+        public event OnCSTASessionRemovedHandler OnCSTASessionRemoved;
 
         [RmepNotificationHandler(notificationType = typeof(CSTASessionsEvents.OnCSTASessionRemoved))]
         internal bool OnCSTASessionRemovedInternalHandler(Object notification)
@@ -318,9 +301,9 @@
                 cstaSession.OnRemoved();
             }
 
-            if (this._onCSTASessionRemoved != null)
-            {
-                this._onCSTASessionRemoved(cstaSession);
+            if (this.OnCSTASessionRemoved != null)
+            {
+                this.OnCSTASessionRemoved(cstaSession);
             }
 
             return true;
